Car waves keep the same rhythm for the whole run: the pauses between cars and between waves never change, so a long run gets no harder. Designers should be able to set, in the inspector, shorter pauses that the spawner works towards gradually over a chosen number of waves and then holds. The ramp must never make the pace slower, and a spawner with nothing configured must keep its current pace.

The ramp should count from the first real wave. Today, if the start wait runs out before the game has started, the spawner hangs the game; it should wait instead.

The coroutine waits startWait once and then loops until IsGameOver. Within a wave it pauses m_TimeBetweenCars after each car, and it closes the wave with m_TimeBetweenWaves. Both values come straight from the inspector and nothing in the loop alters them, so the hundredth wave comes at the same pace as the first. The only variation is the random car count, the random start lane, the random x jitter and the random pick from m_Cars, and none of those makes a run harder as it goes on.

The loop has a second problem that affects any notion of a wave number. When isGameStarted is false, the body does nothing and the while condition is tested again straight away, with no yield on that path. A Unity coroutine runs on the main thread, so nothing else gets a chance to set either flag and the frame never ends. StartCarWaves is called from MonsterTruckBonusScript, and whether the flag is always true by the time startWait runs out depends on timing there. I would rather not rest on that. A ramp meant to begin with the first real wave needs the waiting state to behave properly anyway.

For the ramp I add one wave count and two minimum pauses, and interpolate linearly from the existing pauses down to the minimums. Multiplying the pauses by a factor after every wave would also work, but then a designer has to calculate when the pace gets too fast. With a wave count and explicit end values, both the length of the ramp and its final pace can be read directly from the inspector. I measure progress in waves and not in seconds because the loop already works in waves, and a wave of three cars takes longer than a wave of one.

Take m_TimeBetweenCars at 0.5 and m_TimeBetweenWaves at 4, with minimums of 0.2 and 1 and a ramp of ten waves. Under the present lines every two-car wave takes 0.5 twice plus 4, so 5 seconds of requested waiting. Under the new ones the first wave still takes 5. At wave index 5 the progress is 0.5, the pauses become 0.35 and 2.5, and the same wave takes 3.2. From index 10 on, progress is clamped to 1, and a two-car wave settles at 1.4 seconds.

The second example is a start wait of 2 seconds with isGameStarted turning true at 3. Today the loop begins to spin at 2 and never reaches 3. With the new branch it yields a frame at a time, notices the flag on the first check after it is set, and spawns wave index 0 then. The index only increases after a wave has been spawned, so time spent waiting uses up none of the ramp. If the game ends while it is waiting, the while condition catches that on the next frame.

Existing prefabs have no value for the new fields, so the wave count is 0. I treat zero or less as no ramp: progress stays at 0 and the interpolation returns the configured pauses unchanged. That also avoids a division by zero. A minimum set above the normal pause would turn the ramp into a slowdown, so I cap the end value at the normal pause, and in that case the pause simply stays constant.

One trap remains for designers. If they set a wave count but leave the minimums at 0, the pauses shrink to nothing and cars end up arriving on successive frames. Zero is a legitimate setting, so I do not override it, but the comment beside the fields says what it means.

Both pauses are worked out once at the start of each wave, so the cars within a wave stay evenly spaced. The wave index is local to the coroutine, which means every StartCarWaves call begins again at the slow end. Car count, lane choice, jitter and the rule that a wave under way finishes after game over are not part of this, and I leave them alone. The comments on pacing and on the game-over check do need rewording, since the pauses are no longer fixed and the check now also runs while waiting.

A test should pin down four things: the pauses with no ramp configured, a midpoint and a value past the end of the ramp, a minimum larger than the normal pause, and a spawner whose start wait expires before the game starts. The last should spawn nothing and let frames pass until the flag is set, then begin at the normal pace.

@@ -3,6 +3,8 @@
  * children of this object. StartCarWaves launches the coroutine, which waits startWait and then
  * loops until game over. Each wave places one to three cars on consecutive lanes with wrap-around.
  * Each car is jittered by up to m_XOffset on x and picked at random from m_Cars.
+ * The pauses between cars and between waves can shrink as waves go by: they move evenly from
+ * their normal values to the configured minimums over the first m_WavesToFullPace waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
         public float m_XOffset;
         public float m_TimeBetweenCars;
         public float m_TimeBetweenWaves;
+        // Number of waves over which the pauses shrink to the minimums below; 0 keeps the pace
+        // constant. A minimum of 0 means the pause shrinks away completely.
+        public int m_WavesToFullPace;
+        public float m_MinTimeBetweenCars;
+        public float m_MinTimeBetweenWaves;
         public GameObject[] m_Cars;
 
         private float[] m_TrackXPosition;
@@ -45,29 +52,57 @@
         IEnumerator SpawnCarWaves()
         {
             yield return new WaitForSeconds(startWait);
-            // Game over is checked once per wave, so a wave already under way finishes spawning.
+            int waveIndex = 0;
+            // Game over is checked before each wave, so a wave already under way finishes spawning.
             while (!m_MonsterTruckBonusScript.IsGameOver)
             {
-                if (m_MonsterTruckBonusScript.isGameStarted)
+                if (!m_MonsterTruckBonusScript.isGameStarted)
+                {
+                    // Give the frame back while waiting; without a yield this loop would never
+                    // let the game start. Waiting does not count towards the ramp.
+                    yield return null;
+                }
+                else
                 {
                     // Integer Random.Range excludes its max, so the count is 1 to 3 and the start
                     // lane 0 to 2; e.g. start 2 with 3 cars fills lanes 2, 0 and 1, so a wave
                     // never repeats a lane.
                     int randomNumOfCars = Random.Range(1, m_TrackXPosition.Length + 1);
                     int randomStartIndex = Random.Range(0, m_TrackXPosition.Length);
+                    // The pace is fixed for the whole wave, so its cars stay evenly spaced.
+                    float pace = PaceForWave(waveIndex);
+                    float timeBetweenCars = PauseAtPace(m_TimeBetweenCars, m_MinTimeBetweenCars, pace);
+                    float timeBetweenWaves = PauseAtPace(m_TimeBetweenWaves, m_MinTimeBetweenWaves, pace);
                     for (int newCarCount = 0; newCarCount < randomNumOfCars; newCarCount++)
                     {
                         Vector3 spawnPosition = new Vector3(Random.Range(-m_XOffset, m_XOffset) + m_TrackXPosition[(randomStartIndex + newCarCount) % m_TrackXPosition.Length], m_Ypos, transform.position.z);
                         GameObject car = Instantiate(m_Cars[Random.Range(0, m_Cars.Length)], spawnPosition, Quaternion.identity) as GameObject;
                         car.transform.parent = transform;
-                        // Cars within a wave are spaced by m_TimeBetweenCars, and each wave ends
-                        // with an extra m_TimeBetweenWaves pause.
-                        yield return new WaitForSeconds(m_TimeBetweenCars);
+                        // Cars within a wave are spaced by timeBetweenCars, and each wave ends
+                        // with an extra timeBetweenWaves pause.
+                        yield return new WaitForSeconds(timeBetweenCars);
                     }
-                    yield return new WaitForSeconds(m_TimeBetweenWaves);
+                    yield return new WaitForSeconds(timeBetweenWaves);
+                    waveIndex++;
                 }
             }
             yield break;
+        }
+
+        // Progress of the ramp: 0 for the first wave, 1 from wave index m_WavesToFullPace on.
+        private float PaceForWave(int waveIndex)
+        {
+            if (m_WavesToFullPace <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)waveIndex / m_WavesToFullPace);
+        }
+
+        // A minimum above the normal pause is ignored, so the ramp never slows the waves down.
+        private float PauseAtPace(float normalPause, float minPause, float pace)
+        {
+            return Mathf.Lerp(normalPause, Mathf.Min(normalPause, minPause), pace);
         }
 
         public void StartCarWaves()
